When no reflection material can be found for an object above water, its reflection silently never appears, and nothing says which object or material is at fault. Report this in the Unity console with enough detail to fix the asset, without flooding it while the object moves.

The lookup in UpdateReflectionInfo assigns whatever GetReflectionMaterial returns to reflectionMaterial and never looks at the result. The comment there says that the field stays null when the manager has no matching shader, that this stops drawing, and that the lookup is repeated on the next recalculation. So a material whose shader was never registered looks just like an object that has no reflection by design, and someone has to step through this code to find the cause.

I check the result right after the call and log a warning when it is null. The warning belongs here because this component knows both its own name and the source material, and passing this as the log context lets a click in the console select the object. A warning fits better than an exception, since a missing reflection is cosmetic. I keep the retry, because the manager might supply a material later. That retry is why the warning needs a guard: a moving object would otherwise log on every recalculation, so missingMaterialReported limits it to one warning per component. The flag never needs resetting, because a successful lookup leaves reflectionMaterial set and the enclosing null check then skips this branch.

Take an object named Crate whose material Wood uses the shader Custom/Wood, with no match in the manager. Today reflectionMaterial stays null and the console stays empty. With the change, the first failed lookup logs "No reflection material for 'Crate' (material 'Wood', shader 'Custom/Wood'); its water reflection is not drawn." Later failed lookups on the same component log nothing. If the lookup succeeds, the result is stored as before and nothing is logged.

The renderer may also have no shared material, so the text says "no material assigned" instead of reading a name from null. I still pass that null to GetReflectionMaterial as today; whether the manager returns null or throws for it still has to be checked, and the warning only appears if it returns. A test should pin down one warning across several failed lookups, a separate warning for a second component, and silence on success.

@@ -18,6 +18,11 @@
 	private TrackChunk lastChunkBelow;
 	private bool renderReflection;
 	private Matrix4x4 reflectionMatrix;
+	
+	/// <summary>
+	/// Set after the first failed material lookup, so that a moving object warns only once.
+	/// </summary>
+	private bool missingMaterialReported;
 	
 	/// <summary>
 	/// Starts at an unlikely position so the first render computes reflection info.
@@ -90,8 +95,18 @@
 				if (reflectionMaterial == null)
 				{
 					// Stays null when the manager has no matching shader, which stops drawing and
-					// repeats this lookup on the next recalculation.
-					reflectionMaterial = ReflectionMaterialsManager.Instance.GetReflectionMaterial(firstMeshRenderer.sharedMaterial);
+					// repeats this lookup on the next recalculation. Only the first failure is reported.
+					Material sourceMaterial = firstMeshRenderer.sharedMaterial;
+					reflectionMaterial = ReflectionMaterialsManager.Instance.GetReflectionMaterial(sourceMaterial);
+					
+					if (reflectionMaterial == null && !missingMaterialReported)
+					{
+						missingMaterialReported = true;
+						string materialInfo = sourceMaterial != null
+												? "material '" + sourceMaterial.name + "', shader '" + sourceMaterial.shader.name + "'"
+												: "no material assigned";
+						Debug.LogWarning("No reflection material for '" + name + "' (" + materialInfo + "); its water reflection is not drawn.", this);
+					}
 				}
 			}
 		}
